Asking for a scene while another scene request is still being served leaves the simulation in a muddle. Both requests run to the end, so scenario setup and player spawning happen twice, possibly in a scene the user has already moved on from. Progress from the two loads also lands on one HUD entry while the other never finishes.

The latest request for a loadable scene should win, with setup run once. Repeating a request for the scene already being prepared should not load it again. Every progress entry must finish when its load is overtaken. A request for a scene that does not exist must not cancel a load under way.

LoadScene starts a new coroutine on Globals.sceneManager every time it is called and keeps no record that an earlier one is still running. Scenario calls it with a scene name, and nothing in the method itself stops a second call from arriving during the first load. A double click on a menu entry or a quick change of mind is probably enough to cause it.

The shared static state is what turns this overlap into wrong behaviour. DoLoad stores its HUD entry in the static loadTask, then reads that field again in the progress loop and once more at the end when it marks the entry complete. By then the field can belong to a different call. sceneIsLoaded has the same weakness: the first load sets it to true when it finishes, even if a later request has cleared it and is still loading.

Take a first request for "Ward" and, a few frames later, one for "Pharmacy". Today the Ward call creates an entry, and the Pharmacy call creates another and overwrites loadTask. From then on both loops push their progress into the Pharmacy entry. If both reach the end, each completes the Pharmacy entry and nobody completes the Ward one. Ward also goes on, after its three waits, to refresh spawn points and call OnSceneReady, although the user has asked for something else.

With the new behaviour the Pharmacy call registers itself as the current request. When the Ward coroutine next resumes, it finds that it is no longer current, completes its own entry and stops. It never sets sceneIsLoaded and never reaches OnSceneReady. Pharmacy reports into its own entry, sets the flag, waits its three frames, refreshes the spawn points and runs setup once.

The second example is "Ward" requested twice in a row. Today that means two async loads, two HUD entries and two runs of OnSceneReady, which by the file's own description spawns the player each time. Afterwards the second call sees that Ward is already being prepared and leaves the work to the running coroutine. There is one load, one entry and one setup.

Joining must not lose the scenario that came with the repeated call. A caller probably replaces Globals.scenario before asking for the scene, and OnSceneReady is what loads the scenario data, so the single setup at the end works with whichever scenario is set by then. While the scene is still loading, a repeated request today also calls BeforeSceneChange on the scenario, so I keep that call when joining. Once sceneIsLoaded is true, a repeat for the active scene takes the reset path, which does not make the call, and joining follows the same rule.

I considered a simple busy flag that refuses or queues further calls. Refusing would drop the user's latest choice, which is the one that matters. Queueing would finish a full setup for a scene nobody wants, quite possibly with the newer scenario already in place, and only then move on. Letting the newest request win fits the fact that the scenario is held in a single global place.

I also considered stopping the older coroutine from outside with StopCoroutine. That would leave its HUD entry open unless the code doing the stopping also cleaned up after it. Letting each coroutine check for itself keeps the entry and its completion in one method. Unity has no call to cancel a LoadSceneAsync that has started, so the overtaken load still finishes in the engine. Unity works through such operations in order, so the newer scene should be the one left active.

Whether a coroutine is current is decided by object reference and not by scene name. If someone asks for Ward, then Pharmacy, then Ward again, the name alone would bring the first Ward coroutine back to life next to the third. A separate object for each accepted request avoids that: the first two see a different current request and leave, and only the last one performs setup.

The missing scene needs care. Today it displays an error and does nothing to a load already running. If it registered like any other request, it would silently cancel a good load and leave the user with only an error message. Registration therefore happens inside the branch where CanStreamedLevelBeLoaded has said yes, after LoadSceneAsync has been called. The sceneIsLoaded reset and the BeforeSceneChange call stay ahead of that test, as they are now.

The path for a scene that is already active has a three-frame wait too, and a request for another scene can arrive during it. It needs the same check before OnSceneReady. Without it, setup would run in the old scene while the new one loads. After a fresh load the check has to come before RefreshSpawnPoints as well, since that refresh only serves the setup that follows. A repeat during that wait joins and does not take the reset path, so the refresh is never skipped for a scene that goes on to be set up.

A remembered request must not outlive the work behind it, or later calls for that scene would join something dead. I clear it just before setup begins, so an exception inside OnSceneReady cannot leave it behind. If the component running the coroutine is destroyed, Unity drops the coroutine without finishing it, so OnDestroy clears a request that this component was running. That component must already survive an ordinary scene change, since the steps after the load depend on it.

For callers, the signatures of LoadScene and OnSceneReady stay the same, and a lone request goes through the same waits, the same calls in the same order and the same HUD text. loadTask stays public and refers to the entry of the most recently started load. The visible difference is limited to overlapping calls: an overtaken load no longer turns sceneIsLoaded true, and setup runs for the surviving request only.

Tests should pin the overlaps down by stepping the coroutines. Ward then Pharmacy should give two completed entries and one setup, with sceneIsLoaded false until Pharmacy is done. Ward twice should give one load and one setup. A missing scene requested during a Ward load should show the error and still let Ward finish. Ward, Pharmacy, Ward guards the comparison by reference, and another scene requested during the active-scene wait should suppress the old setup. A lone load belongs there too, to show that the ordinary sequence is undisturbed.

@@ -4,9 +4,12 @@
  * already loaded and active, DoLoad only resets interactive objects. Otherwise it calls
  * BeforeSceneChange, loads asynchronously while reporting progress to a HUD task, waits three
  * end-of-frame yields and refreshes spawn points. Both paths end in OnSceneReady, which registers
- * the narrator, loads NPCs and scenario data, spawns the player and starts the simulation. The
- * static fields are shared by every call, and instance must be set by Awake before OnSceneReady
- * runs.
+ * the narrator, loads NPCs and scenario data, spawns the player and starts the simulation.
+ *
+ * Requests may overlap. The newest request for a loadable scene wins, and a load it overtakes
+ * closes its HUD task and stops before OnSceneReady. A repeated request for the scene already being
+ * prepared joins the running one. The static fields are shared by every call, and instance must be
+ * set by Awake before OnSceneReady runs.
  */
 using System;
 using System.Collections;
@@ -18,11 +21,28 @@
 	public class SimSceneManager : MonoBehaviour
 	{
         /// <summary>
-        /// Stays false until an async load completes, and is cleared again at the start of each new
-        /// load.
+        /// Stays false until the current async load completes, and is cleared again at the start of
+        /// each new load. A load that was overtaken by a newer request never sets it.
         /// </summary>
         public static bool sceneIsLoaded = false;
+        /// <summary>
+        /// HUD task of the most recently started load.
+        /// </summary>
         public static LoadTask loadTask;
+
+        /// <summary>
+        /// One accepted scene request. Requests are compared by reference, because the same scene
+        /// can be asked for again after another one.
+        /// </summary>
+        private class LoadRequest
+        {
+            public string sceneName;
+            public MonoBehaviour runner;
+        }
+
+        // The request being served, or null when no scene is being prepared.
+        private static LoadRequest currentRequest;
+
         public static SimSceneManager instance;
 
         public Conversationalist narrator;
@@ -44,11 +64,17 @@
                         }
                     }
 
+                    var request = BeginRequest(sceneName);
+
                     // Waits three frames, the same as after a fresh load.
                     yield return new WaitForEndOfFrame();
                     yield return new WaitForEndOfFrame();
                     yield return new WaitForEndOfFrame();
 
+                    // Another scene may have been requested during the wait.
+                    if (!FinishRequest(request))
+                        yield break;
+
                     OnSceneReady();
                     yield break;
                 }
@@ -58,19 +84,34 @@
             Globals.scenario.BeforeSceneChange();
 
             // A scene not in the build shows an error message instead. No HUD task is created, and
-            // sceneIsLoaded stays false.
+            // the request is not registered, so a load already under way carries on.
             if (Application.CanStreamedLevelBeLoaded(sceneName))
             {
-                loadTask = ProgressBarHUD.AddTask("Load scene", sceneName);
+                // Kept locally as well, because a newer request replaces the static field.
+                var task = ProgressBarHUD.AddTask("Load scene", sceneName);
+                loadTask = task;
 
                 var asyncLoad = SceneManager.LoadSceneAsync(sceneName);
+                var request = BeginRequest(sceneName);
 
                 while (!asyncLoad.isDone)
                 {
+                    // Leaves the loop at once when a newer request has taken over.
+                    if (currentRequest != request)
+                        break;
+
                     // The HUD task takes the loader's progress once per frame until the load
                     // reports isDone.
-                    loadTask.SetProgress(asyncLoad.progress);
+                    task.SetProgress(asyncLoad.progress);
                     yield return null;
+                }
+
+                // An overtaken load must not report its scene as loaded, since the newer one is
+                // still on its way.
+                if (currentRequest != request)
+                {
+                    ProgressBarHUD.CompleteTask(task);
+                    yield break;
                 }
 
                 sceneIsLoaded = true;
@@ -80,6 +121,13 @@
                 yield return new WaitForEndOfFrame();
                 yield return new WaitForEndOfFrame();
 
+                // Another scene may have been requested during the wait.
+                if (!FinishRequest(request))
+                {
+                    ProgressBarHUD.CompleteTask(task);
+                    yield break;
+                }
+
                 // Refreshed before OnSceneReady, because SpawnPlayer looks up spawn points by
                 // name.
                 Globals.spawnManager.RefreshSpawnPoints();
@@ -88,7 +136,7 @@
 
                 // The task is marked complete only after all scenario setup in OnSceneReady has
                 // returned.
-                ProgressBarHUD.CompleteTask(loadTask);
+                ProgressBarHUD.CompleteTask(task);
             }
             else
             {
@@ -96,8 +144,53 @@
             }
         }
 
+        /// <summary>
+        /// Makes a new request the current one. Any older request is overtaken by this.
+        /// </summary>
+        private static LoadRequest BeginRequest(string sceneName)
+        {
+            currentRequest = new LoadRequest { sceneName = sceneName, runner = Globals.sceneManager };
+            return currentRequest;
+        }
+
+        /// <summary>
+        /// Returns false if the request was overtaken. Otherwise clears it, so that a failure during
+        /// scenario setup cannot leave it behind.
+        /// </summary>
+        private static bool FinishRequest(LoadRequest request)
+        {
+            if (currentRequest != request)
+                return false;
+
+            currentRequest = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the scene is already being prepared, in which case the running request
+        /// also serves this one.
+        /// </summary>
+        private static bool JoinCurrentRequest(string sceneName)
+        {
+            if (currentRequest == null || currentRequest.sceneName != sceneName)
+                return false;
+
+            // The scenario may be a new one, so it is still told about a scene change in progress.
+            if (!sceneIsLoaded)
+                Globals.scenario.BeforeSceneChange();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the scene and prepares the current scenario in it. May be called while another
+        /// request is being served.
+        /// </summary>
         public static void LoadScene(string sceneName)
         {
+            if (JoinCurrentRequest(sceneName))
+                return;
+
             Globals.sceneManager.StartCoroutine(DoLoad(sceneName));
         }
 
@@ -173,5 +266,13 @@
             // narrator.
             instance = this;
         }
+
+        private void OnDestroy()
+        {
+            // The coroutine ends with the component that runs it, so nothing may join its request
+            // any more.
+            if (currentRequest != null && currentRequest.runner == this)
+                currentRequest = null;
+        }
     }
 }
